The stack count on an item sprite goes stale. The label is worked out only when the sprite is refreshed, so a stack that grows or shrinks in place, or a change to ShowEmptyCount, ShowMaxStack or MaxStackOverride, leaves the old number on screen until something asks for a refresh. While the sprite is active, the count should follow these values by itself within the same frame, without building text when nothing has changed. An item whose maximum cannot be determined should show a question mark there, as an empty slot does. All other count texts stay as they are.

The count label has one source, CurrentCountString, and that property is read in one place, the tail of RefreshVisible. The string depends on the held item, its StackSize, its MaxStackSize and three public settings, yet nothing ties a change in most of those to a redraw. StackSize belongs to the item instance and the settings are plain fields, so either can move without this component noticing.

Slot code already lives with this. It sets MaxStackOverride and ShowMaxStack, assigns Item, and calls RefreshVisible itself. That works as long as every place that alters a stack remembers the extra call. The label is what the player reads to decide how to split or move a stack, so a wrong number there is worse than a slightly late one.

Take a filled slot with ShowMaxStack on, MaxStackOverride at -1, and an item with a stack of 5 and a maximum of 20. The label reads "5 / 20". If the same instance drops to 3, the property would now return "3 / 20", but nobody asks it, and the screen keeps "5 / 20". With the new check, the next LateUpdate sees a stack of 3 where 5 was drawn and writes "3 / 20".

The settings behave the same way. An empty slot with ShowEmptyCount and ShowMaxStack on and a negative override shows "0 / ?". Setting MaxStackOverride to 10 changes nothing visible today until a refresh. Afterwards the label becomes "0 / 10" in the same frame, provided the object is active and the assignment happens before LateUpdate.

One obvious route is to turn the three settings into properties whose setters refresh. I don't want that. They are public fields on a MonoBehaviour, so Unity serialises them, and values saved in prefabs would need careful carrying over. It also solves only half the problem, because StackSize would still change behind the component's back. A change event on the item instance would cover the stack but not the settings, and it would have to be built outside this component and unsubscribed whenever Item is replaced.

Comparing values once per frame handles both sources with one mechanism. What I must avoid is calling the whole of RefreshVisible every frame: it looks up the icon by name, toggles the object's active state and formats strings. The present tail even evaluates CurrentCountString twice when there is something to show, once for the test and once for the assignment. None of that belongs in a per-frame path across a screen full of slots.

So I split the work into reading, formatting and drawing. CountState holds exactly the inputs of the text: whether there is an item, the stack size, the two flags and the maximum. ReadCountState fills it, FormatCount turns it into a string, and DrawCount applies that string to the label and remembers the state. LateUpdate reads a state and compares it with the remembered one, so a quiet frame costs a few comparisons and builds no text. Using a struct keeps that read free of heap allocation on our side.

The comparison is only sound if equal states always give equal text, which is why FormatCount is static and sees nothing but the state. The maximum is read only when ShowMaxStack is on and stays zero otherwise, so altering an override that isn't displayed causes no redraw. It also makes the struct's default value mean an empty slot with both flags off, whose text is empty, and that matches a sprite on which nothing has been drawn yet.

LateUpdate is the right moment because ordinary Update code has already run by then, and the canvas is rendered afterwards. Unity doesn't call it on an inactive object, so a hidden sprite does no checking. That is harmless: the label is a child of the sprite and can't be seen either. RefreshVisible still draws the count unconditionally, hidden or not, so showing the sprite again starts from current values. If only a parent panel was closed, the check resumes once the panel is active again.

Reading every frame makes one failure mode more serious. With ShowMaxStack on and a negative override, the present string reads _item.Item.MaxStackSize without checking that _item.Item exists. As it stands that fails once per refresh; from LateUpdate it would fail on every frame. An instance with no definition has no maximum to report, and the label already has a way to say so, the question mark used for an empty slot. A stack of 5 in that condition therefore reads "5 / ?".

Sharing that rule between empty and filled slots has one small consequence. Any negative maximum now prints as a question mark, so a definition that itself carried -1 would change from "5 / -1" to "5 / ?". I consider that the same case, a maximum nobody can state, and probably no real item has one. An override of 0 is still a real value: an empty slot showing both parts gives "0 / 0", as it does now.

The remaining texts need to come out identical. An empty slot without ShowEmptyCount gives an empty string even when ShowMaxStack is on. With ShowEmptyCount alone it gives "0". A filled slot with neither flag hides the label at a stack of 1 and shows "2" at 2, while ShowEmptyCount makes a single item read "1". FormatCount settles the hidden empty slot first, then the form with a maximum, then the small stack, and that order reproduces each of these.

Two things still need checking elsewhere. The component has protected members, so it is probably meant to be derived from, and a derived class that declares its own LateUpdate would replace this one and have to call it. Also, a derived class that writes its own text into Count would now lose it as soon as the stack changes, rather than at the next refresh.

A test should pin the texts above against both flags and both signs of the override, including the item with no definition. It should then change StackSize on the held instance without touching the sprite, call LateUpdate, and expect the new number; drop a stack from 2 to 1 with both flags off and expect the label object to go inactive; and change each setting in turn. A last case should deactivate the sprite, change the stack, show it again and expect the current count.

@@ -3,7 +3,8 @@
  * adds a Count text child only once a count must be shown. Setting Item, Visible or the default
  * sprite each goes through RefreshVisible. RefreshVisible takes the icon from the item, falls back
  * to the default sprite, or deactivates the object. Show schedules a delayed DoShow guarded by a
- * queued flag, while Hide takes effect at once.
+ * queued flag, while Hide takes effect at once. While the object is active, LateUpdate redraws the
+ * count as soon as the stack or one of the count settings differs from what was last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,39 @@
 {
     private const int CountFontSize = 15;
 
+    /// <summary>
+    /// Stands for a maximum that cannot be determined. The label shows it as a question mark.
+    /// </summary>
+    private const int UnknownMaxStack = -1;
+
+    /// <summary>
+    /// Everything the count text depends on. Equal states always give the same text, so the label
+    /// needs redrawing only when the state differs from the one last drawn.
+    /// </summary>
+    private struct CountState
+    {
+        public bool HasItem;
+        public int StackSize;
+        public bool ShowEmpty;
+        public bool ShowMax;
+        public int MaxStack; // Left at zero while ShowMax is off
+
+        public bool Matches(CountState other)
+        {
+            return HasItem == other.HasItem
+                && StackSize == other.StackSize
+                && ShowEmpty == other.ShowEmpty
+                && ShowMax == other.ShowMax
+                && MaxStack == other.MaxStack;
+        }
+    }
+
     public bool ShowEmptyCount;
     public bool ShowMaxStack;
 
     /// <summary>
     /// A negative value means the item's own MaxStackSize is shown, or a question mark when the
-    /// slot is empty.
+    /// slot is empty or the item's maximum is unknown.
     /// </summary>
     public int MaxStackOverride = -1;
 
@@ -29,6 +57,11 @@
     private bool _visible;
 
     /// <summary>
+    /// What the label currently shows. The default value is an empty slot without any text.
+    /// </summary>
+    private CountState _drawnCount;
+
+    /// <summary>
     /// Set while a delayed DoShow is pending, so further Show calls are ignored until it runs.
     /// </summary>
     private bool _showQueued;
@@ -36,42 +69,48 @@
     private ItemInstance _item;
 
     /// <summary>
-    /// Empty slot: an empty string, unless ShowEmptyCount is set, which gives "0", "0 / ?" or "0 /
-    /// N". Filled slot: a stack of 5 with ShowMaxStack and a max of 20 gives "5 / 20". A single
-    /// item with neither flag set gives an empty string, which hides the label.
-    /// </summary>
-    private string CurrentCountString
-    {
-        get
-        {
-            if (_item == null)
-            {
-                var show = string.Empty;
-                if (ShowEmptyCount)
-                {
-                    if (ShowMaxStack)
-                    {
-                        if (MaxStackOverride < 0)
-                            show = "0 / ?";
-                        else
-                            show = string.Format("0 / {0}", MaxStackOverride);
-                    }
-                    else
-                        show = "0";
-                }
-
-                return show;
-            }
-
-            var stackSize = _item.StackSize;
-            var showCount = stackSize.ToString();
-            if (ShowMaxStack)
-                showCount = string.Format("{0} / {1}", showCount, MaxStackOverride < 0 ? _item.Item.MaxStackSize : MaxStackOverride);
-            if (!ShowEmptyCount && !ShowMaxStack && stackSize <= 1)
-                showCount = string.Empty;
-
-            return showCount;
-        }
+    /// Runs every frame, so it must not build strings.
+    /// </summary>
+    private CountState ReadCountState()
+    {
+        var state = new CountState();
+        state.HasItem = _item != null;
+        state.ShowEmpty = ShowEmptyCount;
+        state.ShowMax = ShowMaxStack;
+
+        if (_item != null)
+            state.StackSize = _item.StackSize;
+
+        if (ShowMaxStack)
+        {
+            if (MaxStackOverride >= 0)
+                state.MaxStack = MaxStackOverride;
+            else if (_item != null && _item.Item != null)
+                state.MaxStack = _item.Item.MaxStackSize;
+            else
+                state.MaxStack = UnknownMaxStack;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Empty slot: an empty string, unless ShowEmpty is set, which gives "0", "0 / ?" or "0 / N".
+    /// Filled slot: a stack of 5 with ShowMax and a max of 20 gives "5 / 20". A single item with
+    /// neither flag set gives an empty string, which hides the label.
+    /// </summary>
+    private static string FormatCount(CountState state)
+    {
+        if (!state.HasItem && !state.ShowEmpty)
+            return string.Empty;
+
+        if (state.ShowMax)
+            return string.Format("{0} / {1}", state.StackSize, state.MaxStack < 0 ? "?" : state.MaxStack.ToString());
+
+        if (!state.ShowEmpty && state.StackSize <= 1)
+            return string.Empty;
+
+        return state.StackSize.ToString();
     }
 
     public void Awake()
@@ -82,6 +121,17 @@
     public void Start()
     {
         RefreshVisible();
+    }
+
+    /// <summary>
+    /// Picks up stacks and settings that were changed without a refresh. Unity skips this while the
+    /// object is inactive, when the label cannot be seen either.
+    /// </summary>
+    public void LateUpdate()
+    {
+        var state = ReadCountState();
+        if (!state.Matches(_drawnCount))
+            DrawCount(state);
     }
 
     public void SetDefaultSprite(Sprite sprite)
@@ -148,6 +198,21 @@
         shadow.effectDistance = new Vector2(1f, 1f);
     }
 
+    private void DrawCount(CountState state)
+    {
+        var text = FormatCount(state);
+        if (!string.IsNullOrEmpty(text))
+        {
+            InitialiseCount();
+            Count.gameObject.SetActive(true);
+            Count.text = text;
+        }
+        else if (Count != null)
+            Count.gameObject.SetActive(false);
+
+        _drawnCount = state;
+    }
+
     public bool Visible
     {
         get { return _visible; }
@@ -179,17 +244,7 @@
 
         // The count text is updated even while hidden, and its child object is created only the
         // first time a nonempty string appears.
-        if (!string.IsNullOrEmpty(CurrentCountString))
-        {
-            InitialiseCount();
-            Count.gameObject.SetActive(true);
-            Count.text = CurrentCountString;
-        }
-        else
-        {
-            if (Count != null)
-                Count.gameObject.SetActive(false);
-        }
+        DrawCount(ReadCountState());
     }
 
     public void Show(float delay = 0)
